If the user closes the token window with the title-bar close button or Alt+F4 before confirming a token, the window disappears but the application never goes on. The caller keeps waiting for the token check to pass. Closing the window without a confirmed token should end the application, as Exit does. It should first give the user a chance to stay on the form.

The form has only two clean ways out. Step 2 sets the static IsPass and then calls Close. Exit kills the current process. Nothing handles the third way, which is the window's own close command: the close box, Alt+F4 or the system menu. The main form waits on this dialog with `while (!TFAForm.IsPass) Application.DoEvents();`. If the user closes the window that way, IsPass stays false and the loop has nothing left that could ever set it. The process keeps running with no token window and no way forward. That is the bug: one way of closing the form is neither a pass nor an exit.

I want closing without a confirmed token to mean exit, because the header already says Exit ends the whole process. So I handle FormClosing and wire it up in InitializeComponent next to the form's other properties. The handler first checks IsPass. btnConfirmToken_Click sets IsPass to true before it calls this.Close(), and a programmatic Close on a shown form also arrives as a user close. Without that check, a successful confirmation would end the application. I considered setting e.Cancel on every unconfirmed close so the window stays put. That only removes a standard window control and still does nothing for closes the form cannot refuse sensibly. I also considered killing the process right away, but one stray click on the close box should not throw away an e-mailed code the user is about to type. So for CloseReason.UserClosing I ask with a Yes/No MessageBox in the same "Info" style the form already uses. No sets e.Cancel and leaves the form open. Yes falls through to the same Process.GetCurrentProcess().Kill() that btnExit_Click uses. For any other reason, such as a Windows shutdown or an application exit call, there is nobody to ask and the waiting loop would still spin. Those paths go straight to the kill.

Two examples. A user mails themselves the code 4821 and presses the close box without confirming. Today the form vanishes, IsPass stays false, and the main form's loop spins with nothing on screen. With the handler, the question appears. Yes ends the process, and No keeps the form open with m_key still 4821, so Step 2 still works. Now the same user types 4821 and presses Step 2. IsPass becomes true, Close raises FormClosing, the handler returns at once, and the form closes normally as before.

Edge cases follow from the static flag. IsPass is never reset, so once it is true any later instance closes freely, which matches what the caller expects. Exit still kills the process directly, so FormClosing never runs for it and the user is not asked twice. A form that was never shown gets disposed by Close without raising FormClosing. Tests that build a TFAForm, set tbToken and check IsPass therefore keep their current behaviour. btnGenerateToken_Click and btnConfirmToken_Click need no change.

A test should pin down that a confirmed token lets a shown form close without being cancelled. It should also check that an unconfirmed user close answered with No leaves the form open and IsPass false. The kill path is better checked by hand than inside a test runner.

@@ -102,6 +102,29 @@
         {
             // Killing the current process ends it at once, skipping form closing events and normal
             // shutdown.
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        private void TFAForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Step 2 sets IsPass before it calls Close, so a confirmed token lets the form close
+            // normally.
+            if (IsPass)
+            {
+                return;
+            }
+            // The caller waits on IsPass and never gets past the check if the window merely goes
+            // away, so closing without a confirmed token has to end the process just as Exit does.
+            // A user closing the window is asked first and may stay on the form instead.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("The Token is not Confirmed; Exit the Application?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
@@ -215,6 +238,7 @@
             this.Controls.Add(this.lbLoginID);
             this.Name = "TFAForm";
             this.Text = "TFAForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TFAForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
